The plugin's captions come from a resource dictionary, but its help does not follow the user's language: the help path is always the assembly name plus .chm, so a translated help file placed in the same folder is never opened. Let translators ship one beside the neutral file, named with the culture before the extension, such as X.de.chm for assembly X. Help should open the best match for the current UI culture, with a regional culture falling back to its parent language. Where no translation exists, the path must remain the one returned today.

The help path is currently built from two facts about the executing assembly: the folder it is loaded from and its simple name. HelpFileHelper joins the two and appends ".chm", and HelpFile returns the same value. Nothing about the user enters into it. The header comment says that caption, summary and category come from a PluginResources dictionary, so the texts around the plugin are probably translated, while the help behind them can exist in only one language per installation.

The cause is simply that the name has no room for a language. Somebody who wants German help today has to overwrite X.chm, and then every user of that installation gets German. Placing a second file next to the first achieves nothing, because the getter never looks at the folder. What is needed is a naming rule for translated files and a lookup that prefers them, with the present path as the last resort.

For the rule I put the culture name between the assembly name and the extension, so X.de.chm sits beside X.chm. The alternative is a subfolder per language, in the manner of satellite assemblies. I prefer the flat form because the existing comment already states that the help file sits beside the assembly and shares its name, and the new rule is a small extension of that sentence. It also keeps all help files together in a folder listing, which makes a missing translation easy to notice.

For the language I use CultureInfo.CurrentUICulture rather than CurrentCulture. The latter governs number and date formats, and a user may well run an English interface with German formats; help belongs with the interface. One thing still has to be checked: if the host lets the user choose a language without setting the thread's UI culture, help will follow the thread and not that choice. In that case the culture handed to the lookup is the single thing to adjust, which is a good reason to make it a parameter instead of reading it deep inside the search.

The search walks from the given culture up through Parent. A regional culture such as de-AT first tries its own file and then the one for de, so a translator can supply one German file and serve Austria and Switzerland too. The walk has to stop at the invariant culture, which is its own parent; without that condition the loop would never end. Comparing with CultureInfo.InvariantCulture in the loop header covers this, and it also means that a program running under the invariant culture yields no translated names at all and goes straight to the neutral file.

Take folder D, assembly X, UI culture de-AT, and the files X.chm and X.de.chm on disk. The present getter returns D\X.chm, and the German file is ignored. With the lookup, D\X.de-AT.chm is tried first and does not exist, D\X.de.chm is tried next and does, so that path is returned. If someone later adds X.de-AT.chm, it wins for Austrian users only, while a user under de-DE still receives the general German file.

Now take the same folder under fr-FR. The lookup tries D\X.fr-FR.chm and D\X.fr.chm, finds neither, and returns D\X.chm, which is exactly today's result. The same holds for every installation that ships only the neutral file, whatever the culture, so existing deployments see no difference until a translated file appears.

I deliberately do not check whether the neutral file exists. Today the getter returns its path regardless, and any handling of a missing help file lies with whoever opens it. Returning null or throwing at that point would be a new outcome that callers have no reason to expect. File.Exists is used only to decide between translated candidates, and since it answers false instead of throwing for a path it cannot read, an inaccessible translation just falls through to the next choice.

Callers need no change. WindowAlert and WindowMail both pass HelpFileHelper to NGUI.ShowHelpForWindow together with themselves, so the property has to stay a public static string, and it does. Both windows gain translated help without being touched. If ShowHelpForWindow picks a topic inside the file according to the window, which is probably so, then a translated file must contain the same topics as the neutral one; that is a matter for the help authors, but worth telling them.

The cost is a couple of file existence checks each time the property is read, two for a culture like de-AT. Help is opened by hand and rarely, so I see no point in remembering the result. Looking afresh also means that a change of UI culture, or a help file copied in while the program runs, takes effect the next time help is requested.

I split the work in two: one method lists candidate paths for a culture, most specific first, and another returns the first that exists or the neutral path. The second takes directory, name and culture as arguments, so it can be exercised against a temporary folder without depending on where the assembly was loaded from. It is internal, so a separate test project would need access to internals. The ".chm" literal is now needed in two expressions, hence a constant. The comments on the header, on HelpFile and inside HelpFileHelper describe a single fixed file and have to be brought into line.

Tests should pin down the order and the fallback. With only X.chm present, de-AT must give the neutral path; with X.de.chm added, both de-AT and de must give the German one; with X.de-AT.chm added as well, de-AT must give the regional file and de the general one. An empty folder must still yield the neutral path, which protects the present behaviour, and the invariant culture must return the neutral path even when translations exist, which also proves that the walk ends.

@@ -2,9 +2,11 @@
  * Describes the login paragraph plugin to the host: caption, summary and category come from a
  * PluginResources dictionary, and each editor it creates is an EditorControlDefault bound to the
  * factory's session. It also declares two standard pages, login and privacy, which the editor
- * looks up and links to, and locates a help file beside the plugin assembly.
+ * looks up and links to, and locates a help file beside the plugin assembly. A help file
+ * translated for the current UI culture is preferred over the neutral one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// strings as literals, so they must stay in step.
         /// </summary>
         internal const string StandardPagePrivacy = "privacy";
+
+        /// <summary>
+        /// Extension of the neutral help file and of its translations; a translation carries its
+        /// culture name in front of it.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
 
         // plugin resources
         PluginResources pluginResources = new PluginResources();
@@ -97,7 +105,8 @@
         public override string HelpFile
         {
             // Delegates to the static helper so the path is also available without a factory
-            // instance.
+            // instance. The result depends on the UI culture of the calling thread and on the
+            // translated help files that are installed.
             get { return HelpFileHelper; }
         }
 
@@ -106,10 +115,11 @@
             get
             {
                 // The help file sits beside the assembly and shares its name: an assembly named X
-                // loaded from folder D gives D\X.chm.
+                // loaded from folder D gives D\X.chm. A translated file such as D\X.de.chm is
+                // taken instead when it exists for the current UI culture or one of its parents.
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string name = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(directory, name + ".chm");
+                return FindHelpFile(directory, name, CultureInfo.CurrentUICulture);
             }
         }
 
@@ -117,5 +127,45 @@
         {
             get { return "1.0"; }
         }
+
+        /// <summary>
+        /// Picks the help file for a culture: the most specific translation that exists, or the
+        /// neutral file when there is none. The neutral path is returned without checking that
+        /// the file exists, so a missing help file is left to the caller.
+        /// </summary>
+        /// <param name="directory">Folder that holds the help files.</param>
+        /// <param name="name">Name of the assembly, without an extension.</param>
+        /// <param name="culture">Culture in which the help is wanted.</param>
+        internal static string FindHelpFile(string directory, string name, CultureInfo culture)
+        {
+            foreach (string candidate in TranslatedHelpFiles(directory, name, culture))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(directory, name + HelpFileExtension);
+        }
+
+        /// <summary>
+        /// Lists the paths where a translated help file may be, most specific first: for an
+        /// assembly named X the culture de-AT gives X.de-AT.chm and then X.de.chm.
+        /// </summary>
+        /// <param name="directory">Folder that holds the help files.</param>
+        /// <param name="name">Name of the assembly, without an extension.</param>
+        /// <param name="culture">Culture at which the search starts.</param>
+        private static IEnumerable<string> TranslatedHelpFiles(string directory, string name, CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and is its own parent, so the loop
+            // has to stop there. It stands for the neutral file, which is not listed here.
+            for (CultureInfo current = culture;
+                !current.Equals(CultureInfo.InvariantCulture);
+                current = current.Parent)
+            {
+                yield return Path.Combine(directory, name + "." + current.Name + HelpFileExtension);
+            }
+        }
     }
 }
